Building this wrapper from a native pointer is written out in full twice: once in the constructor that takes only the pointer, and once in the one that also takes ownership. The two sequences differ only in the ownership value, so any correction to how the slot is filled or cleaned up must be made in both places or they drift apart. The cleanup is also easy to misread, because the flag named failed is true when the slot was built successfully. The sequence should exist once and read correctly, and callers of either constructor should notice no difference.

Both pointer constructors do the same job. Each asks Module1.cwns for 8 bytes, copies the long found at handle into that slot, calls Module1.cwnp on it, and stores the slot in NativeHandle. The only thing that separates them is the last step: the pointer-only constructor sets _isOwner to true, and the other sets it to the isOwner argument. Everything else, including two layers of try and finally, is spelled out twice.

That matters more here than duplication usually does, because the repeated part is manual cleanup of native memory. If someone adjusts when the slot is handed to Module1.avnj, or what happens before the cwnp call, they have to remember the second constructor. Nothing in the code forces the two to agree, and a mismatch would only show on a failure path that is rarely exercised.

The second problem is the flag that guards the inner finally. It is called failed, starts as false, and becomes true on the last line of the inner try, which is reached only when nothing has thrown. The finally then runs the unwind call when failed is false. The logic is right, but the name says the opposite of what the value means. A maintainer who trusts the name could easily "correct" the condition, and would then release good slots and leak bad ones.

Two locals add to the noise. tmpDowncast is assigned @this in one branch and null in the other, but the other branch is taken only when @this is itself null, so it always equals @this. autoHandle then copies tmpDowncast so that the value survives the inner try. @this is declared before that try and is never reassigned, so it is already available afterwards and holds the same pointer.

The simplest cure for the duplication is to let the pointer-only constructor chain to the other one with true. The ownership value is the sole difference and is already a parameter there, so no new member is needed. The signature stays as it is, so existing calls keep compiling and keep getting an owning wrapper.

I considered moving the slot building into a private static method that both constructors would call. That would share the inner try, but each constructor would still need its own outer try, its own _Success flag and its own base.Dispose(true) call. Chaining shares both layers at once and leaves less to keep in step.

Chaining the other way round, with the two-argument constructor calling the pointer-only one and then overwriting _isOwner, would also compile. I don't like it, because a wrapper that is meant to be non-owning would pass through a state where it claims ownership, and the general case would be built on the special one. Having the special case supply a constant is the natural direction.

In the surviving body I rename the flag to slotReady and keep its timing: false before the inner try, true as its last statement, and the unwind call runs only when it is still false. With tmpDowncast gone, the else branch has nothing left to do, so the null check just wraps the copy and the cwnp call. After the inner finally, NativeHandle takes @this directly.

Take an ordinary input. Say handle points at a location holding 0x5000, and cwns returns 0x9000. Today the pointer-only constructor writes 0x5000 into the slot at 0x9000, calls cwnp on 0x9000, passes 0x9000 through tmpDowncast and autoHandle into NativeHandle, and sets _isOwner to true. With the new lines the call arrives in the two-argument body with isOwner true, does the same write and the same cwnp call, and stores 0x9000 with _isOwner true. Passing false explicitly gives the same slot with _isOwner false, as it does now.

Now suppose cwns returns null. Today tmpDowncast becomes null, failed becomes true, no unwind call happens, and NativeHandle ends up null while construction still counts as successful. In the new body the null check skips the copy, slotReady becomes true, and NativeHandle receives @this, which is null. I keep that outcome on purpose, and a short comment says that a null slot counts as ready, since slotReady being true with no slot might otherwise look like an oversight.

The failure path deserves the same care. If cwnp throws with the slot at 0x9000, the flag is still false both today and afterwards, so the inner finally passes 0x9000 to ___CxxCallUnwindDelDtor with avnj as the target. The exception then travels on to the outer finally, where _Success is false, and base.Dispose(true) runs. Through the pointer-only constructor this still happens exactly once, because the chained constructor contributes no try of its own. The same holds if reading through a bad handle throws: the slot exists by then, and the inner finally deals with it.

There is one language detail to get right. The chained call passes a void* inside the constructor initializer, which is legal because the unsafe modifier covers the whole constructor declaration, initializer included. There is also only one constructor with a pointer followed by a bool, so overload resolution has nothing to choose between.

The comments have to follow. The header describes construction from a pointer in general terms, and it should now say that both pointer constructors share one body, while still explaining the two nested try blocks, which remain. The summary on the pointer-only constructor should say that it is the other one with ownership set to true. The two-argument constructor becomes the place where the work happens, so it gets a summary of its own.

A test should build one wrapper through each constructor from the same valid pointer, then check that each NativeHandle is a non-null slot different from handle and holding the same long value. It should also pin ownership: true for the pointer-only form, and whatever was passed for the other, with false being the case worth checking. Whether _isOwner can be read from a test still has to be checked; if not, the effect of disposing would have to stand in for it. The throwing path is hard to provoke without control over Module1, so I would verify that one by careful reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps a StepBasic_ExternalSource handle for managed callers, keeping it in NativeHandle on an
- * OCMMgt_TShared base. Construction from a pointer runs in two nested try blocks. The inner one
- * builds and registers a new 8-byte slot, and passes it to Module1.avnj if anything throws. The
- * outer one calls base.Dispose(true) if the constructor does not finish.
+ * OCMMgt_TShared base. Both constructors that take a pointer share one body, that of the one which
+ * also takes isOwner. It runs in two nested try blocks. The inner one fills and registers a new
+ * 8-byte slot, and passes it to Module1.avnj if anything throws. The outer one calls
+ * base.Dispose(true) if the constructor does not finish.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,55 +13,17 @@
 public class OCStepBasic_ExternalSource : OCMMgt_TShared
 {
 	/// <summary>
-	/// Ownership is set to true unconditionally; the two-argument constructor takes it from the
-	/// caller instead.
+	/// Same as the two-argument constructor with isOwner set to true; that constructor does all
+	/// the work.
 	/// </summary>
-	public unsafe OCStepBasic_ExternalSource(void* handle) : base((OCDummy)null)
+	public unsafe OCStepBasic_ExternalSource(void* handle) : this(handle, true)
 	{
-		bool _Success = false;
-		try
-		{
-			Handle_StepBasic_ExternalSource* @this = (Handle_StepBasic_ExternalSource*)(Module1.cwns(8uL));
-			bool failed = false;
-			Handle_StepBasic_ExternalSource* autoHandle;
-			try
-			{
-				Handle_StepBasic_ExternalSource* tmpDowncast;
-if (@this != null)
-			{
-				*(long*)@this = *(long*)handle;
-				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
-			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				// autoHandle carries the slot, or null, out of the inner try so it can be stored
-				// after the finally has run.
-				autoHandle = tmpDowncast;
-				failed = true;
-			}
-			finally
-			{
-				if (!failed)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), @this);
-				}
-			}
-NativeHandle = autoHandle;
-			_isOwner = true;
-			_Success = true;
-		}
-		finally
-		{
-			if (!_Success)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
+    /// <summary>
+    /// Copies the value stored at handle into a new slot, registers the slot and keeps it in
+    /// NativeHandle. Ownership is taken from isOwner as given.
+    /// </summary>
     public unsafe OCStepBasic_ExternalSource(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         : base((OCDummy)null)
 	{
@@ -68,32 +31,26 @@
 		try
 		{
 			Handle_StepBasic_ExternalSource* @this = (Handle_StepBasic_ExternalSource*)(Module1.cwns(8uL));
-			bool failed = false;
-			Handle_StepBasic_ExternalSource* autoHandle;
+			bool slotReady = false;
 			try
 			{
-				Handle_StepBasic_ExternalSource* tmpDowncast;
-if (@this != null)
-			{
-				*(long*)@this = *(long*)handle;
-				Module1.cwnp((Handle_Standard_Transient*)@this);
-				tmpDowncast = @this;
-			}
-			else
-			{
-				tmpDowncast = null;
-			}
-				autoHandle = tmpDowncast;
-				failed = true;
+				if (@this != null)
+				{
+					*(long*)@this = *(long*)handle;
+					Module1.cwnp((Handle_Standard_Transient*)@this);
+				}
+				// A null slot counts as ready too: there is nothing to fill or to clean up, and
+				// NativeHandle ends up null.
+				slotReady = true;
 			}
 			finally
 			{
-				if (!failed)
+				if (!slotReady)
 				{
 					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), @this);
 				}
 			}
-NativeHandle = autoHandle;
+			NativeHandle = @this;
 			_isOwner = isOwner;
 			_Success = true;
 		}
